The regular grammar tab can only test one word at a time. Anyone checking a grammar against a set of examples has to type each word, press the button, read the answer and repeat, and no earlier answer stays on screen to compare. Users want to enter a list of words, one per line, and get one answer per word plus a count of how many belong to the grammar. These answers should read exactly like the single-word check, and failures should go to the same error view. The existing single-word check and word generation must keep working unchanged.

Today the view model offers two actions against the engine. CalculateAffiliation takes WordToChecking, rebuilds the grammar from the production rows, the start symbol and the linear type chosen by the combo box index, then writes one of two fixed Polish sentences into Result. GenerateWords rebuilds the grammar the same way and fills SampleWords. Result holds a single answer, so each new check overwrites the previous one. Trying a grammar against ten candidate words takes ten separate round trips, and the user has to remember each answer.

The gap belongs to this class. It owns the binding surface of the tab, and the engine already exposes CheckWord for one word. A list check is a loop over that call. Nothing in the engine needs to change. What is missing is a place to type several words, a place to show several answers, and an action that connects the two.

I will add a second pair of bindable properties next to the existing ones. WordsToChecking takes multi-line input and BatchResult holds the multi-line answer, both written in the same style as every other property here: a backing field and NotifyOfPropertyChange. I will not reuse WordToChecking and Result for this. Callers set WordToChecking to a single word and expect Result to be exactly one of the two sentences. If newlines in WordToChecking started to mean "split me", a user who pastes a word with a trailing line break would suddenly get a list answer instead of a sentence. Separate properties keep the old contract intact.

The new action, CheckWords, splits the input on carriage returns and line feeds, trims each piece, and drops blank pieces. Trimming matters because text pasted into a text box often carries stray spaces or a trailing newline. A grammar word with a leading space would almost certainly be rejected by the engine, and that would look like a grammar bug when it is really an input artefact. Order and duplicates are kept, so each answer line lines up with the line the user typed.

For each remaining word, CheckWords asks the engine and appends one line of the form "word - answer". After the loop it appends a summary line, "Należy do gramatyki: accepted z total", which gives the count users asked for. I build the text with a StringBuilder and assign BatchResult once at the end. This differs a little from GenerateWords, which appends to the backing field and then notifies. Assigning once through the property fires one notification. It also means a failure halfway through the loop leaves BatchResult empty instead of half-filled. BatchResult is cleared through the property at the very start, as GenerateWords does with SampleWords, so an old list answer never sits next to new input even when the call fails or is skipped.

The per-word answers have to read exactly like the single-word check. Right now the two sentences are string literals inside CalculateAffiliation. Copying them into the new method would let the two drift apart the first time someone rewords one. I will lift them into two private constants, WordBelongs and WordDoesNotBelong, and use them in both places. The texts are unchanged character for character, so a caller comparing Result against the old strings gets the same values.

The second thing both actions share is the rebuild step. CalculateAffiliation builds the grammar with an inline conditional on ComboBoxSelectedIdex. GenerateWords does the same thing with a local variable and an if/else. A third copy in CheckWords would be one too many. I will add a private RebuildGrammar that calls CreateNewGrammar with a new list from ToList, StartSymbol, and Left when the index is 0 or Right otherwise, and call it from all three actions. The mapping is identical to both existing forms, so no grammar built today changes.

For errors I follow the existing pattern. Any exception sets Error to the message and switches CurrentContext to the error view. I considered catching per word, so one bad word would be marked in its line while the rest still get answers. But the most likely failures come from CreateNewGrammar and concern the whole grammar: a missing start symbol or a malformed row. Per-word catching would also need knowledge of which exceptions CheckWord throws for a bad word and which mean a broken grammar, and I would have to check that in the engine. Matching the single-word check keeps the behaviour predictable. Callers already rely on Error carrying the engine's message verbatim, and the list check will do the same.

An input with no words after splitting does nothing except clear BatchResult, and the grammar is not rebuilt. This mirrors CalculateAffiliation, where an empty WordToChecking skips everything. A null WordsToChecking, which a binding could push, is treated as an empty list instead of throwing inside Split. That way an untouched text box never lands the user in the error view.

Here is an example. Suppose the rows are S>aS and S>b, the start symbol is S, and the index is 0, a grammar that accepts words like ab and aab. The user enters "ab", a blank line, "  aab ", then "c". Today the only option is three separate calls to CalculateAffiliation, each of which overwrites Result. With CheckWords the words become ab, aab and c. Assuming the engine accepts the first two and rejects c, BatchResult holds "ab - Słowo należy do gramatyki", "aab - Słowo należy do gramatyki", "c - Słowo nie należy do gramatyki", each followed by Environment.NewLine, and then "Należy do gramatyki: 2 z 3". If WordsToChecking is just blank lines, BatchResult ends up empty, the grammar is not rebuilt, and CurrentContext stays on the grammar view.

Some comments become false and need fixing. The file header says the tab either generates words or tests one word and that each of the two actions rebuilds the grammar. It now describes three actions. The doc comment on comboBoxSelectedIdex names only CalculateAffiliation and GenerateWords as readers of the index. I will reword it to cover every action that rebuilds the grammar. The comment in GenerateWords about the grammar being rebuilt above an empty count is still true, because RebuildGrammar runs in the same position.

The new code needs List from System.Collections.Generic and StringBuilder from System.Text. I will add both imports. Everything else comes from namespaces the file already uses. The view will need a multi-line text box bound to WordsToChecking, a button for CheckWords, and a read-only box for BatchResult. Caliburn's naming conventions should pick these up the same way they pick up the existing members, but that still has to be checked in the XAML.

Tests should pin down several behaviours. With the a+b grammar, a list of accepted and rejected words gives one line per word in input order and a correct summary count. Blank lines and surrounding spaces are ignored. An empty or null list leaves BatchResult empty and CurrentContext on "Regular". A missing start symbol sends the list check to "Error" with the same message the single-word check reports. The existing tests around CheckWord, GenerateWords and AddProductionQuantity must pass unchanged, which confirms that the shared constants and RebuildGrammar altered nothing observable.

@@ -1,10 +1,10 @@
 /*
  * Drives a tab for regular grammars: the user edits production rows, picks left- or right-linear
- * form through a combo box index, gives a start symbol, then either generates sample words or
- * tests one word. Each of the two actions rebuilds the engine's grammar from the current rows
- * before asking it anything, so results always follow the latest edits. CurrentContext names the
- * view to show and switches among the grammar view, its help and an error view that receives any
- * exception message.
+ * form through a combo box index, gives a start symbol, then generates sample words, tests one
+ * word or tests a whole list of words at once. Each of the three actions rebuilds the engine's
+ * grammar from the current rows before asking it anything, so results always follow the latest
+ * edits. CurrentContext names the view to show and switches among the grammar view, its help and
+ * an error view that receives any exception message.
  */
 using Caliburn.Micro;
 using FormalLanguages.Interfaces;
@@ -12,7 +12,9 @@
 using FormalLanguages.Model;
 using FormalLanguages.Logic.RegularGrammar.Enums;
 using FormalLanguages.Logic.RegularGrammar.GrammarEngine.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System;
 
 namespace FormalLanguages.ViewModels
@@ -37,8 +39,23 @@
         private string result = "";
         private string wordToChecking = "";
         /// <summary>
-        /// 0 means left-linear and any other value right-linear, both in CalculateAffiliation and
-        /// in GenerateWords; changing it does not switch views.
+        /// Several words to test in one go, one per line; blank lines and surrounding spaces are
+        /// ignored by CheckWords.
+        /// </summary>
+        private string wordsToChecking = "";
+        /// <summary>
+        /// One line per tested word with its answer, followed by a summary line; cleared at the
+        /// start of every CheckWords call.
+        /// </summary>
+        private string batchResult = "";
+        /// <summary>
+        /// Answers shared by the single-word and the list check, so both report words the same way.
+        /// </summary>
+        private const string WordBelongs = "Słowo należy do gramatyki";
+        private const string WordDoesNotBelong = "Słowo nie należy do gramatyki";
+        /// <summary>
+        /// 0 means left-linear and any other value right-linear in every action that rebuilds the
+        /// grammar; changing it does not switch views.
         /// </summary>
         private int comboBoxSelectedIdex = 0;
         /// <summary>
@@ -129,6 +146,26 @@
             {
                 wordToChecking = value;
                 NotifyOfPropertyChange(() => WordToChecking);
+            }
+        }
+
+        public string WordsToChecking
+        {
+            get { return wordsToChecking; }
+            set
+            {
+                wordsToChecking = value;
+                NotifyOfPropertyChange(() => WordsToChecking);
+            }
+        }
+
+        public string BatchResult
+        {
+            get { return batchResult; }
+            set
+            {
+                batchResult = value;
+                NotifyOfPropertyChange(() => BatchResult);
             }
         }
 
@@ -216,15 +253,15 @@
                 {
                     // The grammar is rebuilt before every check, so rows or the linear type
                     // changed since the last action are used.
-                    regularGrammarEngine.CreateNewGrammar(regularProductions.ToList(), StartSymbol, ComboBoxSelectedIdex == 0 ? LinearType.Left : LinearType.Right);
+                    RebuildGrammar();
                     var result = regularGrammarEngine.CheckWord(WordToChecking);
                     if (result)
                     {
-                        Result = "Słowo należy do gramatyki";
+                        Result = WordBelongs;
                     }
                     else
                     {
-                        Result = "Słowo nie należy do gramatyki";
+                        Result = WordDoesNotBelong;
                     }
                 }
             }
@@ -243,16 +280,7 @@
                 // Cleared through the property so the view empties at once, even when generation
                 // later fails or is skipped.
                 SampleWords = "";
-                LinearType type;
-                if (ComboBoxSelectedIdex == 0)
-                {
-                    type = LinearType.Left;
-                }
-                else
-                {
-                    type = LinearType.Right;
-                }
-                regularGrammarEngine.CreateNewGrammar(regularProductions.ToList(), StartSymbol, type);
+                RebuildGrammar();
                 // An empty count skips generation, though the grammar has been rebuilt above.
                 if (NumberOfWords != "")
                 {
@@ -277,6 +305,71 @@
             }
         }
 
+        public void CheckWords()
+        {
+            try
+            {
+                // Cleared first so an old list answer never stays next to new input, even when
+                // the check later fails or is skipped.
+                BatchResult = "";
+                var words = SplitWords(WordsToChecking);
+                // A list with no words does nothing, like an empty word in CalculateAffiliation.
+                if (words.Count == 0)
+                {
+                    return;
+                }
+                RebuildGrammar();
+                var accepted = 0;
+                var builder = new StringBuilder();
+                foreach (var word in words)
+                {
+                    var belongs = regularGrammarEngine.CheckWord(word);
+                    if (belongs)
+                    {
+                        accepted++;
+                    }
+                    builder.Append(word)
+                        .Append(" - ")
+                        .Append(belongs ? WordBelongs : WordDoesNotBelong)
+                        .Append(Environment.NewLine);
+                }
+                builder.Append("Należy do gramatyki: ")
+                    .Append(accepted)
+                    .Append(" z ")
+                    .Append(words.Count);
+                // Assigned once at the end, so a failure part way through leaves BatchResult empty.
+                BatchResult = builder.ToString();
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+                CurrentContext = RegularContext.Error.ToString();
+            }
+        }
+
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            if (text == null)
+            {
+                return words;
+            }
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var word = line.Trim();
+                if (word != "")
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        private void RebuildGrammar()
+        {
+            regularGrammarEngine.CreateNewGrammar(regularProductions.ToList(), StartSymbol, ComboBoxSelectedIdex == 0 ? LinearType.Left : LinearType.Right);
+        }
+
         public void Help()
         {
             // Help always opens the regular help view; UndoHelp always returns to the grammar
